The action collection accepts the same action any number of times, but removing an action takes out only its first occurrence. If an action is added twice and removed once, it is still in the collection, and anything that goes through the actions still meets it.

Let the owner of a collection choose that each action is held only once. Adding an action that is already held should then do nothing, and making the choice on a filled collection should drop the repeats. Callers should also be able to ask whether an action is held. Collections that don't opt in must behave as today.

Add passes every action straight to privateActionCollection, and its comment says that no duplicate check is made. Remove passes the action to the list's own Remove, and its comment says that only the first occurrence goes. Each of these is reasonable alone, but together they let an action survive its own removal.

Take an empty collection and an action A. Under the present lines, two calls to Add with A give a list of A, A. One call to Remove with A then leaves a list of A. The caller has no sign that anything remains, because the comment in Remove describes even a missing action as ignored without an error.

I don't want to change what Add does for everyone. Some code probably relies on holding an action twice, for example to run the same step at two points in a sequence, and the present comment documents that this is permitted. So the rule has to be an option that starts in the permissive state. The constructor sets allowDuplicates to true, and a collection whose owner never touches the option goes through Add exactly as before.

I make the option a settable property, AllowDuplicates, instead of a constructor argument. A constructor argument would be simpler, because the list could never contain duplicates when the rule starts. But it would only help code that creates the collection itself. An owner that receives a collection already made, which is probably common for a class like this, could not use it. A property serves both cases, since it can also be set in an object initializer.

The price of a settable property is that it can be turned off when the list already holds duplicates. If the setter only stored the flag, AllowDuplicates would read false while the list still contained A twice, and Remove would still leave one behind. So setting it to false also drops the repeats. The earliest occurrence stays, which matches what Add does afterwards: the action that is already there keeps its position and the newcomer is ignored.

For the clean-up I walk the list from the end towards the start and drop the item at an index when IndexOf finds an equal item at a lower index. With a list of A, B, A, the item at index 2 has its first occurrence at index 0, so it goes. B at index 1 is its own first occurrence, so it stays. The result is A, B. Going backwards means that a removal never shifts an item that has still to be visited.

Distinct from System.Linq would be shorter, but I avoid it for two reasons. It yields a new sequence, so I would have to refill the list or replace it, and the constructor comment promises that the list is never replaced. It also relies on GetHashCode, whereas the list's own search uses only Equals. If an action class overrides one without the other, the two would disagree about what a duplicate is.

That question of equality matters in Add as well. There I use the list's Contains, which applies the default equality comparison, just as the list's Remove does. An action that Add skips is therefore one that Remove would find. With reference comparison, two distinct but equal actions could both be stored, and Remove would take out the first of them whichever one the caller passed. For classes that don't override Equals, the default comparison is reference identity anyway.

With the option off, the example from the start works out differently. The first Add with A gives a list of A, and the second finds A already there and returns. One Remove with A then leaves the list empty. The sequence A, B, A gives A, B in that order, because a skipped action does not move to the end. A null follows the same path, since the list can search for null, so at most one null is held.

Add returns void, so a caller cannot tell from it whether the action was stored or skipped. Throwing on a duplicate would make opting in risky for code that adds the same action from two places, and silence is consistent with how Remove treats a missing action. Changing the return type would probably break the match with the interface. Instead I add a public Contains, which answers the question with the same comparison that Add uses. It is also useful when duplicates are allowed.

The setter and Contains follow the convention that the header comment describes: any exception is logged and rethrown. An Equals override on an action can throw, so this is not purely formal. In the setter, the flag is stored only after the loop has finished. If a comparison fails halfway, some repeats may already be gone, but AllowDuplicates still reads true, so the property never claims a uniqueness that was not established. The check in Add sits inside the existing try block and needs no handling of its own.

The check in Add is linear and the clean-up is quadratic in the number of actions. A HashSet beside the list would make lookups faster, but it would have to be kept in step with every operation that changes the list, and it would bring back the dependence on GetHashCode. Add makes the check only when duplicates are disallowed, so other collections pay nothing but the test of a bool. One limit remains: if an action's equality changes after it has been stored, two stored actions can become equal without being noticed. Setting the property to false again clears that up, because the loop runs on every such assignment.

I leave IBaseActionCollection alone, because a new member there would force every other implementer to change. Code that holds only the interface can still use a collection whose owner has opted in, but the option and Contains are reached through the concrete class. Some comments also need attention. The statement in Add that no check is made becomes false, the header should mention that AllowDuplicates goes beyond forwarding, and the note in Remove can say that the first occurrence is the only one when duplicates are disallowed.

Tests should first pin down the default: a new collection reports AllowDuplicates as true, and A added twice gives a Count of 2. With the option off, the same calls give a Count of 1, and one Remove makes Contains return false. A filled list of A, B, A should become A, B when the option is turned off. Setting it back to true should restore nothing, but it should let A be added again. An action with its own Equals should be tested with two equal instances, to show that Add and Contains agree on what counts as the same action.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private List of actions behind the IBaseActionCollection interface, adding exception
  * logging. Every operation forwards to the list and logs and rethrows any exception, so callers
- * still see the original failure.
+ * still see the original failure. AllowDuplicates goes beyond forwarding: while it is false, each
+ * action is held only once, and Add skips an action that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private List<IBaseAction> privateActionCollection;
 
         /// <summary>
+        /// Whether the same action may be held more than once.
+        /// </summary>
+        private bool allowDuplicates;
+
+        /// <summary>
         /// Constructor method for the collection.
         /// </summary>
         public BaseActionCollection()
@@ -29,6 +35,9 @@
             // The list is created once and is never replaced, so Count and the indexer never see a
             // null list.
             privateActionCollection = new List<IBaseAction>();
+
+            // Duplicates are allowed unless the owner of the collection opts out.
+            allowDuplicates = true;
         }
 
         /// <summary>
@@ -97,14 +106,59 @@
         }
 
         /// <summary>
-        /// Adds an action to the collection.
+        /// Gets or sets a value indicating whether the same action may be held more than once.
+        /// The default is true. Setting it to false drops the repeats already in the collection,
+        /// keeping the earliest occurrence of each action, and makes Add ignore an action that is
+        /// already present.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+
+            set
+            {
+                try
+                {
+                    if (!value)
+                    {
+                        // Going backwards, a removal never shifts an item still to be visited.
+                        for (int i = privateActionCollection.Count - 1; i > 0; i--)
+                        {
+                            if (privateActionCollection.IndexOf(privateActionCollection[i]) < i)
+                            {
+                                privateActionCollection.RemoveAt(i);
+                            }
+                        }
+                    }
+
+                    // Stored last, so the property doesn't read false if the clean-up fails.
+                    allowDuplicates = value;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, LogCategory.Error);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an action to the end of the collection. When AllowDuplicates is false, an action
+        /// that is already in the collection is ignored and keeps its position.
         /// </summary>
         /// <param name="aParam">Action to be added.</param>
         public void Add(IBaseAction aParam)
         {
             try
             {
-                // No duplicate check is made, so the same action can be added twice.
+                // Actions are compared the same way as in Remove, so an action skipped here is one
+                // that Remove would find. The search is linear, so it is made only when duplicates
+                // are disallowed.
+                if (!allowDuplicates && privateActionCollection.Contains(aParam))
+                {
+                    return;
+                }
+
                 privateActionCollection.Add(aParam);
             }
             catch (Exception ex)
@@ -139,8 +193,28 @@
             try
             {
                 // Removes only the first occurrence; an action that isn't present is ignored
-                // without an error.
+                // without an error. When duplicates are disallowed, the first occurrence is the
+                // only one.
                 privateActionCollection.Remove(aParam);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, LogCategory.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an action is in the collection. When AllowDuplicates is false, this
+        /// tells whether Add would ignore the action.
+        /// </summary>
+        /// <param name="aParam">Action to look for.</param>
+        /// <returns>True if the action is in the collection; otherwise false.</returns>
+        public bool Contains(IBaseAction aParam)
+        {
+            try
+            {
+                return privateActionCollection.Contains(aParam);
             }
             catch (Exception ex)
             {
